The websocket client treats every incoming frame as UTF-8 text. A binary message gets decoded into a meaningless string and handed to MessageReceived. A close message from the server gets swallowed entirely: nobody answers the closing handshake and Closed is never raised. Because the socket then stays in the close-received state, autoreconnect never starts.

The client should handle each frame type properly:
- Text keeps flowing through MessageReceived exactly as today.
- Binary messages reach listeners as raw bytes through their own event, and can also be sent as binary.
- A server-initiated close is acknowledged and reported through Closed with the server's status and description, so reconnecting works.

Today the receive path is built around a single helper, AsyncReceiveStringMessage. It reads frames into a MemoryStream until EndOfMessage, rewinds the stream and decodes it with a StreamReader using UTF-8. It never looks at receiveResult.MessageType. StartReceiving calls it in a loop while the socket is Open and raises MessageReceived whenever the string is not null or empty. Whatever kind of frame arrived, it ends up as a string or nothing.

That leads to two separate failures.

The first is close frames. When the server sends a close frame, ReceiveAsync returns a result with MessageType Close and Count 0. The helper writes zero bytes and returns an empty string, and StartReceiving quietly drops it. The socket is now in CloseReceived, so the while condition (State == Open) fails and the loop ends. No close frame is sent back, so the socket never moves on to Closed.

The background task CheckWebsocketState only reconnects when State is Aborted or Closed. It does raise WebSocketStateChanged for CloseReceived, but it then waits forever. The doc comment on Connect promises reconnection when the connection "was closed by the server", and that promise is not kept. Closed is also never raised for a server-initiated close; only Disconnect raises it.

The second failure is binary frames. They are run through the UTF-8 decoder and delivered as MessageReceived. The sender has no way to send binary at all.

Take an example where the server closes with status 1001 and the description "Going Away". Under the present lines the client produces no event except a state change to CloseReceived, and it never reconnects. Under the new lines the receive loop sees MessageType Close and echoes status 1001 (EndpointUnavailable in the enum) with the same description via CloseOutputAsync. The socket reaches Closed. Closed is raised with that status and description, and on a following check the existing autoreconnect path runs Disconnect, waits its 4000 ms and connects again.

For a binary frame holding the two bytes 0xFF 0x00, the present code raises MessageReceived with a replacement character followed by a NUL character. The new code raises a new BinaryMessageReceived event whose Data is a two-byte array.

I am restructuring the receive side around one primitive, AsyncReceiveMessage. It returns a small internal ReceivedWebSocketMessage carrying four things: the message type, the collected bytes (ms.ToArray()), and the close status and description from the last ReceiveResult. The 4096-byte buffer and the do/while over EndOfMessage stay as they are.

AsyncReceiveStringMessage is internal and may be used elsewhere in the assembly, so I keep it as a thin wrapper that decodes the message as text. The decoding goes into a GetText method on the message. It still uses a StreamReader with Encoding.UTF8 rather than Encoding.UTF8.GetString, so byte-order-mark handling stays exactly what the old ReadToEndAsync gave. A caller of AsyncReceiveStringMessage therefore gets the same string as before for every frame type.

StartReceiving switches on the type:
- Text goes through the unchanged non-empty check to MessageReceived.
- Binary goes to the new BinaryMessageReceived event.
- Close is handed to a new HandleCloseMessage.

I considered decoding text inside the switch and leaving the string helper as the core. But then the message type and close status would have to be threaded out separately, and a richer return value is cleaner. I also considered keeping binary on MessageReceived for compatibility. A UTF-8 decode of arbitrary bytes is not something a listener can rely on, though, and that is the gap being closed. The change is visible to callers, and the task says so.

For binary I raise the event even when the payload is empty. A zero-length binary message is a legitimate message, unlike the empty string the text branch filters out. The new event args class, BinaryMessageReceivedEventArgs, is public and lives in the same file next to the internal message class. It carries only a Data byte array, mirroring how MessageReceivedEventArgs carries Message.

The subtle part is HandleCloseMessage, because close frames also arrive as the answer to our own close. Disconnect in the Open state calls StopReceiving first, which cancels the receive token. It then sends CloseOutputAsync and raises Closed itself. The server's reply then arrives in the still-pending ReceiveAsync, with the socket already Closed. So HandleCloseMessage returns immediately when the token is cancelled, to avoid a second Closed event.

Otherwise the close came from the server. If State is CloseReceived, HandleCloseMessage answers with CloseOutputAsync, which is allowed in that state and moves the socket to Closed. It then raises Closed. The status used is receiveResult.CloseStatus, falling back to NormalClosure when null. If the server sent no status, CloseStatus is Empty, and CloseOutputAsync rejects Empty combined with a non-empty description, so in that case I pass a null description. After handling, the loop condition sees a state other than Open and ends normally, so the faulted-continuation in Connect does not abort the socket.

Can this race with CheckWebsocketState? That task only acts on Aborted or Closed. While the socket sits in CloseReceived it does nothing, and once we have answered, the state is Closed. Its Disconnect call then takes the dispose-and-recreate branch, which raises no Closed event. So each server close produces exactly one Closed notification. I adjust CheckWebsocketState's summary to mention server-closed connections, since that path now actually works for them.

On the sending side, AsyncSendBinary sends a byte array as a single binary message with EndOfMessage true, mirroring AsyncSend: a null argument returns silently, and exceptions are rethrown the same way. I deliberately do not add an AsyncSend(byte[]) overload, because an existing AsyncSend(null) call would become ambiguous and stop compiling.

Tests should pin down five behaviours:
- A text frame still raises MessageReceived with the same string.
- An empty text frame raises nothing.
- A binary frame raises only BinaryMessageReceived with the exact bytes, including zero-length payloads.
- A server close with a status and description is answered, leaves the socket Closed, raises Closed once with those values, and lets autoreconnect take over.
- A client-initiated Disconnect still raises Closed exactly once with NormalClosure and the given description.

@@ -35,7 +35,19 @@
 
         bool autoreconnect;
 
+        /// <summary>
+        /// Raised for every non-empty text message received from the server
+        /// </summary>
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised for every binary message received from the server
+        /// </summary>
+        public event EventHandler<BinaryMessageReceivedEventArgs> BinaryMessageReceived;
+
+        /// <summary>
+        /// Raised when the connection is closed by Disconnect or when the server closes it
+        /// </summary>
         public event EventHandler<WebsocketClosedEventArgs> Closed;
         public event EventHandler<WebsocketStateChangedEventArgs> WebSocketStateChanged;
 
@@ -131,6 +143,11 @@
             MessageReceived?.Invoke(this, e);
         }
 
+        protected virtual void OnBinaryMessageReceived(BinaryMessageReceivedEventArgs e)
+        {
+            BinaryMessageReceived?.Invoke(this, e);
+        }
+
         protected virtual void OnClosed(WebsocketClosedEventArgs e)
         {
             Closed?.Invoke(this, e);
@@ -146,7 +163,7 @@
         }
 
         /// <summary>
-        /// Background task that checks for a lost websocket connection and tries to re-initialize the websocket.
+        /// Background task that checks for a lost or server-closed websocket connection and tries to re-initialize the websocket.
         /// Reconnecting is delayed by 4 secs.
         /// </summary>
         /// <param name="cancellationToken">This is used to controll the task</param>
@@ -188,6 +205,10 @@
         }
 
         /// <summary>
+        /// Receives messages until the socket leaves the open state or receiving is stopped.
+        /// Text messages are passed to MessageReceived, binary messages to BinaryMessageReceived.
+        /// A close message from the server is answered so the closing handshake completes,
+        /// and Closed is raised with the status the server sent.
         /// http://stackoverflow.com/questions/7328055/does-closing-a-streamreader-also-close-the-underlying-stream
         /// http://stackoverflow.com/questions/4083182/cancellationtokensource-with-timeout
         /// </summary>
@@ -198,16 +219,35 @@
                 try
                 {
                     // Asynchronously wait for a message to arrive
-                    string message = await AsyncReceiveStringMessage();
-
-                    // Check if a valid string was received
-                    if (message != null && !message.Equals(string.Empty))
-                    {
-                        // Notify listeners
-                        OnMessageReceived(new MessageReceivedEventArgs()
-                        {
-                            Message = message
-                        });
+                    ReceivedWebSocketMessage message = await AsyncReceiveMessage();
+
+                    switch (message.MessageType)
+                    {
+                        case WebSocketMessageType.Text:
+                            string text = message.GetText();
+
+                            // Check if a valid string was received
+                            if (text != null && !text.Equals(string.Empty))
+                            {
+                                // Notify listeners
+                                OnMessageReceived(new MessageReceivedEventArgs()
+                                {
+                                    Message = text
+                                });
+                            }
+                            break;
+
+                        case WebSocketMessageType.Binary:
+                            // Notify listeners, an empty binary message is still a message
+                            OnBinaryMessageReceived(new BinaryMessageReceivedEventArgs()
+                            {
+                                Data = message.Data
+                            });
+                            break;
+
+                        case WebSocketMessageType.Close:
+                            await HandleCloseMessage(message, cancellationToken);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -218,6 +258,36 @@
         }
 
         /// <summary>
+        /// Answers a close message from the server and notifies listeners
+        /// </summary>
+        /// <param name="message">The received close message</param>
+        /// <param name="cancellationToken">The receive token, cancelled when Disconnect closes the connection itself</param>
+        async Task HandleCloseMessage(ReceivedWebSocketMessage message, CancellationToken cancellationToken)
+        {
+            // Disconnect stops receiving before it sends its own close message and has already notified listeners,
+            // so a close message received now is only the server's answer to it
+            if (cancellationToken.IsCancellationRequested) return;
+
+            var status = message.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+
+            // A close message without a status must not carry a description
+            var statusDescription = status == WebSocketCloseStatus.Empty ? null : message.CloseStatusDescription;
+
+            // The server started the closing handshake, answer it so the socket reaches the closed state
+            if (Socket != null && Socket.State == WebSocketState.CloseReceived)
+            {
+                await Socket.CloseOutputAsync(status, statusDescription, CancellationToken.None);
+            }
+
+            // Notify listeners
+            OnClosed(new WebsocketClosedEventArgs()
+            {
+                Status = status,
+                StatusDescription = statusDescription
+            });
+        }
+
+        /// <summary>
         /// Stop receiving messages from server
         /// </summary>
         void StopReceiving()
@@ -225,7 +295,10 @@
             receiveCancelationTokenSource.Cancel();
         }
 
-        internal async Task<string> AsyncReceiveStringMessage()
+        /// <summary>
+        /// Receives one complete message from the server, whatever its type
+        /// </summary>
+        internal async Task<ReceivedWebSocketMessage> AsyncReceiveMessage()
         {
             var buffer = new ArraySegment<byte>(new byte[4096]);
 
@@ -237,20 +310,35 @@
 
                     do
                     {
-                        // Receive raw text from websocket
+                        // Receive raw data from websocket
                         receiveResult = await Socket.ReceiveAsync(buffer, CancellationToken.None);
                         ms.Write(buffer.Array, buffer.Offset, receiveResult.Count);
                     }
                     while (!receiveResult.EndOfMessage);
 
-                    // if recieved string (= JSON) represent it as such
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    using (var reader = new StreamReader(ms, Encoding.UTF8))
-                    {
-                        return await reader.ReadToEndAsync();
-                    }
-                }
+                    return new ReceivedWebSocketMessage()
+                    {
+                        MessageType = receiveResult.MessageType,
+                        Data = ms.ToArray(),
+                        CloseStatus = receiveResult.CloseStatus,
+                        CloseStatusDescription = receiveResult.CloseStatusDescription
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        internal async Task<string> AsyncReceiveStringMessage()
+        {
+            try
+            {
+                // Receive one message and, if it is a string (= JSON), represent it as such
+                ReceivedWebSocketMessage message = await AsyncReceiveMessage();
+
+                return message.GetText();
             }
             catch (Exception ex)
             {
@@ -274,9 +362,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends the given bytes as one binary message
+        /// </summary>
+        /// <param name="data">The bytes to send</param>
+        public async Task AsyncSendBinary(byte[] data)
+        {
+            try
+            {
+                // Put the bytes in a ArraySegment and send them asynchronously
+                if (data == null) return;
+
+                await Socket.SendAsync(new ArraySegment<byte>(data, 0, data.Length), WebSocketMessageType.Binary, true, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Dispose()
         {
             checkSocketCancelationTokenSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Event data for a binary message received from the server
+    /// </summary>
+    public class BinaryMessageReceivedEventArgs : EventArgs
+    {
+        public byte[] Data { get; set; }
+    }
+
+    /// <summary>
+    /// One complete message received from the server
+    /// </summary>
+    internal class ReceivedWebSocketMessage
+    {
+        public WebSocketMessageType MessageType { get; set; }
+
+        public byte[] Data { get; set; }
+
+        public WebSocketCloseStatus? CloseStatus { get; set; }
+
+        public string CloseStatusDescription { get; set; }
+
+        /// <summary>
+        /// Decodes the received bytes as UTF-8 text
+        /// </summary>
+        public string GetText()
+        {
+            using (var ms = new MemoryStream(Data))
+            using (var reader = new StreamReader(ms, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
